Scripts can read the days, hours, minutes, seconds and milliseconds of a time span, but they have no direct way to go back from whole-number parts to a span. They can also add two spans but not take one from another, except by negating first, which fails for the smallest span even when the difference would fit. Script authors should be able to build a span from hours, minutes and seconds, or from all five parts, and to subtract one span from another in a single step. Existing nodes must behave as they do today.

The file describes itself as a wrapper around System.TimeSpan, with one sealed class per member or overload. What it offers is lopsided. The component getters return one field of a span each, yet nothing accepts those fields and returns a span. Add is present, while its natural partner is not. Both gaps are about going backwards: from parts to the whole, and from a sum to one of its terms.

The missing construction matters because the parts are what a script author usually holds. A timer setting is likely to be a number of hours, minutes and seconds, not a fraction of a day. Today there are two workarounds. One is to convert each part with a From factory and join the pieces with Add. The other is to assemble text and hand it to Parse. The first needs several nodes for one value, and the second turns numbers into a string only to read them back.

Take the span 1.02:30:45.500, which splits into 1, 2, 30, 45 and 500. Rebuilding it through factories takes five conversions and four additions. With a constructor node the five integers go into five ports and the same span comes out of one action. That is the round trip I want to make ordinary.

The missing subtraction is more than an inconvenience. The comment on Add says that a negative ts subtracts, so the way to take away a positive ts is to negate it first. For 01:30:00 and 00:45:00 this works: negating the second gives -00:45:00, and adding gives 00:45:00. But Negate throws OverflowException for TimeSpan.MinValue, which has no positive counterpart, so the detour can fail before the addition is even attempted.

A concrete case shows the difference. Let the first span be minus one tick and the second be TimeSpan.MinValue. Negating the second throws, so no result is written. TimeSpan.Subtract works on the two values directly, and the mathematical difference is exactly TimeSpan.MaxValue, which fits. It is a rare input, but it shows that the two routes are not equivalent, and I say so in the comment on Negate.

I add two construction nodes rather than one. The short one takes hours, minutes and seconds and calls the three-argument constructor. The full one adds days and milliseconds and calls the five-argument constructor. I number them #1 and #2 the way Compare To is numbered. I leave out the four-argument constructor because the full node covers it with zero milliseconds, and the constructor taking ticks because From Ticks already does that job.

I considered a helper that checks each part against its usual range, so that 90 minutes would be refused. I decide against it. The platform constructors simply sum the parts, and the nodes here are thin wrappers. So 0, 90 and 0 give 01:30:00, just as 1, 30 and 0 do. That also agrees with From Minutes, which I know is exercised with the value 90. A private rule would make these nodes the odd ones out.

Summing is also what makes negative spans work. The parts of -01:30:00 are -1 hour and -30 minutes, both carrying the sign. Feeding -1, -30 and 0 to the short node gives -01:30:00 again. If I insisted on non-negative parts, or took the sign from the largest part only, this round trip would break for every negative span.

There is one loss I cannot remove and should state. The Milliseconds comment already says that ticks finer than a millisecond are dropped. A span of 1.5 milliseconds therefore yields 1 in that part, and rebuilding from parts gives 1 millisecond, not 1.5. For an exact round trip the author should use Ticks with From Ticks, so I add that to the comment where the loss happens. I do not want to offer a sixth port for it, since no getter here supplies such a part.

Failures follow the convention already written at the top of the file: an exception leaves OnExecuted before the result is written and before SetAsDone runs. The new nodes keep that order by computing into a local, then writing the port, then finishing. The exception types differ, though. Subtract throws OverflowException when the difference is out of range, while the constructors throw ArgumentOutOfRangeException. The header lists the calls that can throw, so it has to gain Subtract and the constructors or it becomes incomplete, and its opening phrase has to mention constructors too.

The constructor's limit can actually be reached with integer ports. The largest int taken as hours is more than two billion hours, which is beyond what a span can hold, so the short node throws there. For the full node the same holds with days. I describe this in the comments instead of clamping, because a silently shortened span would be much harder to notice than a stopped action.

Nothing that exists changes its code. The Days comment gains a pointer to the node that reassembles the parts, the Add comment points to Subtract, and the rest of the work is new classes. Menu paths, port names and class names of present nodes stay, which matters because the tests refer to nodes by class name, for example TimeSpanCallFromMinutes and TimeSpanCallParse. Nodes are probably discovered through their attribute, so I expect no separate registration, but that still has to be checked.

For placement I follow the alphabetical order of the action names: the construction nodes go between Compare To and Duration, and Subtract goes after Parse at the end of the namespace. The class names follow the existing pattern of a zero-based suffix under a one-based menu label. For the documentation key I use the platform's own form for constructors, which is the type name followed by -ctor. It fits beside the member keys used elsewhere.

Tests should pin the behaviour at the edges as well as in the middle. The full node should give 1.02:30:45.500 for the five parts above, and the short node should give 01:30:00 for both 1, 30, 0 and 0, 90, 0. Negative parts should survive the trip. Subtract should give 00:45:00 for 01:30:00 less 00:45:00 and -00:45:00 with the inputs swapped, since operand order is the easiest thing to get wrong. One case should take TimeSpan.MinValue from minus one tick and expect TimeSpan.MaxValue, and another should take it from zero and expect the overflow with no finish signal.

@@ -1,8 +1,9 @@
 /*
- * Wraps System.TimeSpan properties and methods as script action nodes, one sealed class per member
- * or overload. Each OnExecuted pulls its inputs through GetValue, makes a single TimeSpan call,
- * stores the return value in the result port and then calls SetAsDone. Several calls can throw:
- * Add, Duration, Negate, the double-based From factories, Parse and CompareTo with an object. When
+ * Wraps System.TimeSpan constructors, properties and methods as script action nodes, one sealed
+ * class per member or overload. Each OnExecuted pulls its inputs through GetValue, makes a single
+ * TimeSpan call, stores the return value in the result port and then calls SetAsDone. Several calls
+ * can throw: Add, Subtract, Duration, Negate, the constructors, the double-based From factories,
+ * Parse and CompareTo with an object. When
  * they do, the exception leaves OnExecuted before the result is written and before SetAsDone runs.
  * Component getters return one field of the span, while the Total getters return the whole span as
  * a double.
@@ -14,7 +15,7 @@
     /// <summary>
     /// Days is the whole-day part of the span, truncated toward zero. For the span 1.02:30:45.500
     /// it is 1, and for -1.12:00:00 it is -1, not -2. The later component nodes read the parts left
-    /// after it.
+    /// after it, and the Create #2 node puts the parts back together.
     /// </summary>
     [ScriptNodeAttribute("Actions/System/TimeSpan/Get/Get TimeSpan Days", "Gets the days from a Time Span.", MicrosoftDocsFunction = "system.timespan.days")]
     internal sealed class TimeSpanGetDays : ScriptAction
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Milliseconds is the part below one second, -999 to 999, so 1.02:30:45.500 gives 500. Ticks
-    /// finer than a millisecond are dropped.
+    /// finer than a millisecond are dropped, so a span that has them is rebuilt exactly only through
+    /// the Ticks and From Ticks nodes, not from its parts.
     /// </summary>
     [ScriptNodeAttribute("Actions/System/TimeSpan/Get/Get TimeSpan Milliseconds", "Gets the milliseconds from a Time Span.", MicrosoftDocsFunction = "system.timespan.milliseconds")]
     internal sealed class TimeSpanGetMilliseconds : ScriptAction
@@ -251,6 +253,7 @@
 
     /// <summary>
     /// Add returns the sum, so 01:30:00 plus 00:45:00 gives 02:15:00, and a negative ts subtracts.
+    /// To take a span away without negating it first, use the Subtract node.
     /// A sum above TimeSpan.MaxValue or below MinValue throws OverflowException, so neither the
     /// result nor SetAsDone is reached.
     /// </summary>
@@ -368,6 +371,82 @@
     }
 
     /// <summary>
+    /// Builds a span from whole hours, minutes and seconds, so 1, 30 and 0 give 01:30:00. The parts
+    /// are summed, not checked one by one, so 0, 90 and 0 give 01:30:00 as well. A total outside the
+    /// TimeSpan range throws ArgumentOutOfRangeException.
+    /// </summary>
+    [ScriptNodeAttribute("Actions/System/TimeSpan/TimeSpan Create #1", "Creates a Time Span from hours, minutes and seconds. Overload #1.", MicrosoftDocsFunction = "system.timespan.-ctor")]
+    internal sealed class TimeSpanCreate0 : ScriptAction
+    {
+        [ScriptPortAttribute("hours", "The hours parameter.")]
+        private InputPort<int> hours = new InputPort<int>();
+
+        [ScriptPortAttribute("minutes", "The minutes parameter.")]
+        private InputPort<int> minutes = new InputPort<int>();
+
+        [ScriptPortAttribute("seconds", "The seconds parameter.")]
+        private InputPort<int> seconds = new InputPort<int>();
+
+        [ScriptPortAttribute("result", "The created Time Span.")]
+        private OutputPort<TimeSpan> result = new OutputPort<TimeSpan>();
+
+        protected override void OnExecuted()
+        {
+            int hoursValue = this.hours.GetValue();
+            int minutesValue = this.minutes.GetValue();
+            int secondsValue = this.seconds.GetValue();
+
+            TimeSpan callResult = new TimeSpan(hoursValue, minutesValue, secondsValue);
+
+            this.result.Value = callResult;
+
+            this.SetAsDone();
+        }
+    }
+
+    /// <summary>
+    /// Takes the same five parts that the component getters return, so 1, 2, 30, 45 and 500 give
+    /// 1.02:30:45.500. Negative parts are allowed, which lets a negative span be rebuilt from its
+    /// parts. A total outside the TimeSpan range throws ArgumentOutOfRangeException.
+    /// </summary>
+    [ScriptNodeAttribute("Actions/System/TimeSpan/TimeSpan Create #2", "Creates a Time Span from days, hours, minutes, seconds and milliseconds. Overload #2.", MicrosoftDocsFunction = "system.timespan.-ctor")]
+    internal sealed class TimeSpanCreate1 : ScriptAction
+    {
+        [ScriptPortAttribute("days", "The days parameter.")]
+        private InputPort<int> days = new InputPort<int>();
+
+        [ScriptPortAttribute("hours", "The hours parameter.")]
+        private InputPort<int> hours = new InputPort<int>();
+
+        [ScriptPortAttribute("minutes", "The minutes parameter.")]
+        private InputPort<int> minutes = new InputPort<int>();
+
+        [ScriptPortAttribute("seconds", "The seconds parameter.")]
+        private InputPort<int> seconds = new InputPort<int>();
+
+        [ScriptPortAttribute("milliseconds", "The milliseconds parameter.")]
+        private InputPort<int> milliseconds = new InputPort<int>();
+
+        [ScriptPortAttribute("result", "The created Time Span.")]
+        private OutputPort<TimeSpan> result = new OutputPort<TimeSpan>();
+
+        protected override void OnExecuted()
+        {
+            int daysValue = this.days.GetValue();
+            int hoursValue = this.hours.GetValue();
+            int minutesValue = this.minutes.GetValue();
+            int secondsValue = this.seconds.GetValue();
+            int millisecondsValue = this.milliseconds.GetValue();
+
+            TimeSpan callResult = new TimeSpan(daysValue, hoursValue, minutesValue, secondsValue, millisecondsValue);
+
+            this.result.Value = callResult;
+
+            this.SetAsDone();
+        }
+    }
+
+    /// <summary>
     /// Duration is the absolute value: -00:05:00 becomes 00:05:00, and positive spans pass through
     /// unchanged. TimeSpan.MinValue has no positive counterpart, so it throws OverflowException.
     /// </summary>
@@ -644,7 +723,8 @@
 
     /// <summary>
     /// Negate flips the sign, turning 01:30:00 into -01:30:00. TimeSpan.MinValue has no positive
-    /// counterpart and throws OverflowException.
+    /// counterpart and throws OverflowException. The Subtract node accepts it as ts whenever the
+    /// difference fits, so prefer that node to negating and adding.
     /// </summary>
     [ScriptNodeAttribute("Actions/System/TimeSpan/TimeSpan Negate", "Calls the Negate in Time Span.", MicrosoftDocsFunction = "system.timespan.negate")]
     internal sealed class TimeSpanCallNegate : ScriptAction
@@ -691,4 +771,34 @@
             this.SetAsDone();
         }
     }
+
+    /// <summary>
+    /// Subtract returns timeSpan minus ts, so 01:30:00 less 00:45:00 gives 00:45:00, and swapping
+    /// the two inputs gives -00:45:00. A difference above TimeSpan.MaxValue or below MinValue throws
+    /// OverflowException, as in the Add node.
+    /// </summary>
+    [ScriptNodeAttribute("Actions/System/TimeSpan/TimeSpan Subtract", "Calls the Subtract in Time Span.", MicrosoftDocsFunction = "system.timespan.subtract")]
+    internal sealed class TimeSpanCallSubtract : ScriptAction
+    {
+        [ScriptPortAttribute("timeSpan", "The Time Span.")]
+        private InputPort<TimeSpan> timeSpan = new InputPort<TimeSpan>();
+
+        [ScriptPortAttribute("ts", "The ts parameter.")]
+        private InputPort<TimeSpan> ts = new InputPort<TimeSpan>();
+
+        [ScriptPortAttribute("result", "The return value.")]
+        private OutputPort<TimeSpan> result = new OutputPort<TimeSpan>();
+
+        protected override void OnExecuted()
+        {
+            TimeSpan timeSpanValue = this.timeSpan.GetValue();
+            TimeSpan tsValue = this.ts.GetValue();
+
+            TimeSpan callResult = timeSpanValue.Subtract(tsValue);
+
+            this.result.Value = callResult;
+
+            this.SetAsDone();
+        }
+    }
 }
